When the LC184 terminal script cannot do its job, it gives up without a word. A bad StageToSet, an unusable quest property, a quest that does not resolve and a quest that still has no storyteller after being started all look the same in the log: nothing. Worse, when the player's quest is already at or past the wanted stage, the log still claims the quest was set to it. Each of these failures should log its own reason with the offending value, and the success message should appear only when the stage was really set. Quest behaviour must stay the same.

The script has one combined condition that covers four different faults: a zero questId, a negative stage, a stage above ushort.MaxValue, and a quest that TryResolveQuest rejects. All of them end in the same bare return, and the header comment even states that any failed check returns without logging. Further down, a storyteller that is still null after the second fetch also leads to a bare return. Someone looking into a terminal that does nothing therefore cannot tell bad property data from a quest that is not known or one that did not start.

The end of the method has the opposite problem. The message saying the terminal "set quest" to a stage is written whenever a storyteller exists, and the comment above it admits as much. With the current stage at 20 and StageToSet at 10, the condition is false and SetStage is not called, yet the log reports the quest as set to stage 10. That is worse than silence, because it sends the reader looking in the wrong place.

I split the combined condition into three checks, each with its own reason. The stage check goes first, so the existing comment about the -1 fallback and the ushort casts stays directly above the code it explains. Nothing depends on the order apart from which reason is reported when several things are wrong at once, and in that case the first one found is enough to start fixing the data. TryResolveQuest is still called only once the stage and questId have passed, and its out variable stays usable below, since the failing branch returns.

Throwing an exception would be the other obvious route, but this runs during an activation, and today a misconfigured terminal simply does nothing. An exception would change that for whatever drives the script, which probably does not expect one. A single message listing every possible cause would be shorter, but it would leave the reader guessing. So I keep the returns and route the failures through a small private helper that adds the terminal and actor ids in the same way as the existing message. The reason is passed as an argument rather than joined to the format string, so its contents are never parsed as placeholders. I stay with LogLevel.Todo, because it is the level this script already uses; whether a more fitting level exists would have to be checked separately.

Take a StageToSet of 70000. Today the upper bound rejects it and the log stays empty. With the new check the script still returns at that point, but the log says StageToSet is missing or out of range, read 70000, allowed 0 to 65535. A missing property shows up as read -1, because that is the fallback, which is why the wording covers both cases. For the stage 20 and StageToSet 10 example, the quest is still left alone, but the message now says it was left at stage 20 and that stage 10 is already set or passed.

For the stage update I keep the condition exactly as it stands and only hang the two messages on its branches. The wording of the other branch has to cover both ways of getting there: the stage may already be set, or the current stage may be equal or higher. The success text does not change, so anyone searching logs for it still finds it, only now without the false hits. The header comment has to change as well, since its last sentence would otherwise be wrong. The opening guard remains silent, because an object that is not activated is an ordinary case and not a fault.

A test should pin down that each failure yields its own reason and never reaches SetStage. It should try -1, 65536 and 70000 as rejected stages and 0 and 65535 as values that pass the range check. It should also confirm that the success message appears for current stage 20 with StageToSet 30 when that stage is not yet set, and does not appear for StageToSet 10 or 20.

@@ -1,7 +1,8 @@
 /*
  * Runs once per activation. It clears the object's activated flag and validates the quest and
- * stage properties. It then works through the StoryTellers and StoryManager services. Any failed
- * check returns without logging.
+ * stage properties. It then works through the StoryTellers and StoryManager services. A call
+ * without an actor or an activated object returns silently; every later check that fails logs
+ * its reason before returning.
  */
 using Server76.Logic.NetworkHandling;
 using Server76.Logic.World.Classes;
@@ -31,9 +32,21 @@
         int stage = GetIntProperty("StageToSet", -1);
         // The -1 fallback rejects a missing StageToSet. The upper bound keeps the ushort casts
         // below exact: for example, 70000 is refused rather than wrapping to 4464.
-        if (questId == 0 || stage < 0 || stage > ushort.MaxValue
-         || !worldStateService.StoryTellers.TryResolveQuest(questId, out Quests quest))
+        if (stage < 0 || stage > ushort.MaxValue)
+        {
+            LogFailure(tesObject, actor, string.Format("StageToSet is missing or out of range (read {0}, allowed 0 to {1})", stage, ushort.MaxValue));
             return;
+        }
+        if (questId == 0)
+        {
+            LogFailure(tesObject, actor, "the quest property is missing or zero");
+            return;
+        }
+        if (!worldStateService.StoryTellers.TryResolveQuest(questId, out Quests quest))
+        {
+            LogFailure(tesObject, actor, string.Format("quest 0x{0:X8} cannot be resolved", questId));
+            return;
+        }
 
         StoryTeller.StoryTeller st = worldStateService.StoryTellers.Get(actor.EntityId, quest);
         if (st == null)
@@ -43,14 +56,28 @@
             // creates.
             st = worldStateService.StoryTellers.Get(actor.EntityId, quest);
         }
-        if (st == null) return;
+        if (st == null)
+        {
+            LogFailure(tesObject, actor, string.Format("quest 0x{0:X8} has no storyteller after being started", questId));
+            return;
+        }
         // The stage never moves backwards. With current stage 20 and StageToSet 10, nothing
         // changes; with StageToSet 30 not yet set, stage 30 is set.
         if (!st.HasStage((ushort)stage) && st.CurrentStage < stage)
+        {
             st.SetStage((ushort)stage);
+            Logging.Write(LogLevel.Todo, "LC184TerminalEnterMisc: terminal {0} set quest 0x{1:X8} to stage {2} for {3}", TypeHelpers.ToHex(tesObject.EntityId), questId, stage, TypeHelpers.ToHex(actor.EntityId));
+        }
+        else
+        {
+            Logging.Write(LogLevel.Todo, "LC184TerminalEnterMisc: terminal {0} left quest 0x{1:X8} at stage {2} for {3}: stage {4} is already set or passed", TypeHelpers.ToHex(tesObject.EntityId), questId, st.CurrentStage, TypeHelpers.ToHex(actor.EntityId), stage);
+        }
+    }
 
-        // This is logged whenever a storyteller exists, even if the stage was left unchanged.
-        Logging.Write(LogLevel.Todo, "LC184TerminalEnterMisc: terminal {0} set quest 0x{1:X8} to stage {2} for {3}", TypeHelpers.ToHex(tesObject.EntityId), questId, stage, TypeHelpers.ToHex(actor.EntityId));
+    // Reports why an activation could not be carried out, with the terminal and actor concerned.
+    private static void LogFailure(TesObject tesObject, Actor actor, string reason)
+    {
+        Logging.Write(LogLevel.Todo, "LC184TerminalEnterMisc: terminal {0} failed for {1}: {2}", TypeHelpers.ToHex(tesObject.EntityId), TypeHelpers.ToHex(actor.EntityId), reason);
     }
 
     public override void Dispose()
